The short circuit detection readout for analog inputs 7 to 0 shows only "--" as soon as one input answers with a reply too short to hold its flag. The flags that did arrive are thrown away, and nobody can tell which input is the odd one out.

When only some flags are known, the readout should show the state of each input in channel order, 7 first, with a "-" for each one that is unknown. A complete read must keep its hex byte, a read with no flags at all its "--", and a failed request its empty text.

The readout asks each of the eight inputs for its status in turn and collects one flag per reply in `_RET`. A flag is only added when `_paras.Count >= 3`; a shorter reply adds nothing and leaves no trace. After the loop the code tests `_RET.Count >= 8`, packs the byte if that holds and otherwise writes "--". So a single short reply out of eight is enough to hide the other seven.

Two things are lost there. The first is the display: seven good flags are already in memory when "--" is written. The second is less obvious and matters more for the fix: the list is filled by appending, so once one input is skipped, every later flag sits one place too low. If input 2 is short, the flag of input 3 lands at index 2. Simply relaxing the count test and packing what is there would therefore put flags on the wrong channels, which is worse than showing nothing.

That makes the first step clear. Each successful request must put exactly one entry in the list, whether or not the reply holds a flag. I add an else branch that stores a marker for an unknown flag. The real values come from a 0x80 mask and a shift by 7, so they can only be 0 or 1, and -1 is free to mean unknown. With that, position i in `_RET` is always input i.

I considered a dictionary keyed by input, or a second list of booleans beside the flags. Both work, but the list is already there and the loop already runs in input order, so a marker value keeps the collecting code almost as it is. The marker gets a named constant, because a bare -1 in several methods would be easy to misread. The count of eight gets a name too, since the loop and the formatting now both depend on it.

Next is what to show for an incomplete read. A hex byte cannot carry a third state. Treating unknown as 0 would claim that the flag is clear on an input that never gave it, and the reader would take that as fact. A digit per input does carry it: 0, 1 or "-". The dash fits because "--" already stands for no value in this readout.

The order should follow the title, which reads "Ch 7-0", so input 7 comes first on the left. That is also the order of bits in the hex byte, where input i fills bit i. I put a space between input 4 and input 3, so the two groups line up with the two hex digits. The result cannot be taken for the complete form, because it has no "0x" in front and always holds at least one dash.

Take a case where inputs 0 and 7 have their flag set, the others are clear, and all eight replies are long enough. Today the sum is 1 + 128 = 129 and the text is "0x81". Under the new lines the list is 1, 0, 0, 0, 0, 0, 0, 1, no entry is unknown, the packing loop sets bit 0 and bit 7, and the text is "0x81" again.

Now let the reply for input 2 be short, with everything else the same. Today the list holds seven entries, the test against 8 fails and the text is "--". Under the new lines the list is 1, 0, -1, 0, 0, 0, 0, 1. Seven flags are known, so the text is built digit by digit from input 7 down to input 0 and reads "1000 0-01". The reader sees both set flags on their own channels and knows that input 2 is the one to look at.

If all eight replies are short, the digit form would be eight dashes, which says nothing more than "--" does. I keep "--" for that case, so its meaning becomes narrower: not a single flag is known. At the other end, one known flag among seven unknown ones is still shown, since even that is more than the user gets now.

A failed request is a different matter and I leave it alone. There `ret` turns false, the remaining inputs are skipped, and the outer else branch sets Text to an empty string. Showing the flags gathered up to that point would mix inputs that gave a short answer with inputs that were never asked, and a caller that gets false probably treats the whole read as void. The return value also stays as it is: an incomplete read in which every request succeeds still returns true, as it does today.

For the structure I move the formatting out of the reading method into small private helpers: one counts the known flags, one packs the byte, one builds the digit form, and one chooses between them. The long sum of eight shifted terms becomes a loop over the inputs. The packing helper must only run when nothing is unknown, because shifting -1 would set every higher bit as well, so the choosing helper checks the count before it calls it. I build the digit form with plain string concatenation; for eight digits and a space, a builder and a further import are not worth it.

The one thing a consumer could notice is a new kind of text where only "--" appeared before. If some other part of the program compares this Text with "--" to detect an incomplete read, it would now miss the partial case. I think that is unlikely for a display value, but it still has to be checked. The comments need care as well: the one saying that fewer than eight flags end up as "--" becomes false and has to be rewritten, and the file header should mention the per-input form.

A test should feed the reader with prepared replies and pin down five results: "0x81" for a complete read with inputs 0 and 7 set, "1000 0-01" for the same read with input 2 short, "--" when every reply is short, an empty text with a false result when a request fails, and "0x00" when all flags are clear. The second case is the most valuable, because it fails both if the partial read is hidden and if the later flags slip down by one place. A variant with input 7 short, which gives "-000 0001" when only input 0 is set, covers the left edge of the digit form.

@@ -4,6 +4,8 @@
  * master slot hook returns ret without reading, and the save hooks either return false or pass ret
  * through. _doupdateslot sends one Cmd2_81 request per index 0 to 7 and takes bit 7 of the second
  * reply item. Channel and slot are read from TDIInfo_List on each call.
+ * When only some replies hold a flag, Text shows one digit per input instead of the hex byte,
+ * input 7 first, with a "-" for each input whose flag is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 
 namespace Quabelix.TreeDetailParaItems {
 	public class TDPI_0_7ShortCircuitDetectionInputRDXSpecial : TreeDetailParaItem {
+		// Analog inputs read per slot; each one fills one bit of the status byte.
+		private const int INPUT_COUNT = 8;
+
+		// Stands in the flag list for an input whose reply was too short to hold its flag.
+		// Real flags are only ever 0 or 1.
+		private const int FLAG_UNKNOWN = -1;
+
 		public override string Collection_Name {
 			get {
 				return "Ch 7-0:Short Circuit Detection(INPUT)";
@@ -61,23 +70,27 @@
 			var _ch = (int)TDIInfo_List.Channel.Content;
 			var _slot = (int)TDIInfo_List.SlotIndex.Content;
 
+			// Entry i belongs to input i: 0, 1 or FLAG_UNKNOWN. Every answered request adds one
+			// entry, so an unknown flag never shifts the flags of the later inputs.
 			var _RET = new List<int>();
 			_RET.Clear();
 
 			// One request per input 0 to 7; a failed request sets ret to false and the later
 			// inputs are skipped.
-			for (var i = 0; i < 8; i++) {
+			for (var i = 0; i < INPUT_COUNT; i++) {
 				if (ret) {//A_IN0
 					var _paras = new List<object>();
 					_paras.Clear();
 					ret = _cmd._DoCmd(ret, new List<object>() { _ch, _slot, i }, _paras);
 
 					if (ret) {
-						// Short replies add no flag, so fewer than eight flags end up as "--".
+						// A short reply holds no flag; the input is kept in the list as unknown.
 						if (_paras.Count >= 3) {
 							// 0x80 mask and shift 7 give 0 or 1; the item must be a boxed byte for
 							// the cast to succeed.
 							_RET.Add((((byte)_paras[1]) & Convert.ToByte("10000000", 2)) >> 7);
+						} else {
+							_RET.Add(FLAG_UNKNOWN);
 						}
 					}
 				}
@@ -86,19 +99,55 @@
 			if (ret) {
 
 				Text = "";
-				if (_RET.Count >= 8) {
-					// Input i fills bit i, so all eight flags fit the byte exactly; e.g. inputs 0
-					// and 7 set give 1 + 128 = 129, shown as "0x81".
-					byte retByte = (byte)(((byte)_RET[0]) + (((byte)_RET[1]) << 1) + (((byte)_RET[2]) << 2) + (((byte)_RET[3]) << 3) + (((byte)_RET[4]) << 4) + (((byte)_RET[5]) << 5) + (((byte)_RET[6]) << 6) + (((byte)_RET[7]) << 7));
-					Text = "0x" + retByte.ToString("X2");
-				} else {
-					Text = "--";
-				}
+				// Every request succeeded here, so _RET holds one entry per input.
+				Text = this._flagsToText(_RET);
 			} else {
 				Text = "";
 			}
 			return ret;
 		}
+
+		// Chooses the form of the readout:
+		// all flags known   -> hex byte, e.g. "0x81"
+		// some flags known  -> one digit per input, e.g. "1000 0-01"
+		// no flag known     -> "--"
+		private string _flagsToText(List<int> _flags) {
+			var _known = this._countKnownFlags(_flags);
+
+			if (_known == 0) return "--";
+			if (_known < INPUT_COUNT) return this._flagsToDigits(_flags);
+			return "0x" + this._packFlags(_flags).ToString("X2");
+		}
+
+		private int _countKnownFlags(List<int> _flags) {
+			var _known = 0;
+			foreach (var _flag in _flags) {
+				if (_flag != FLAG_UNKNOWN) _known++;
+			}
+			return _known;
+		}
+
+		// Only for a list without unknown flags. Input i fills bit i, so all eight flags fit the
+		// byte exactly; e.g. inputs 0 and 7 set give 1 + 128 = 129, shown as "0x81".
+		private byte _packFlags(List<int> _flags) {
+			var _value = 0;
+			for (var i = 0; i < INPUT_COUNT; i++) {
+				_value |= _flags[i] << i;
+			}
+			return (byte)_value;
+		}
+
+		// Input 7 comes first, as in Collection_Name and in the bits of the hex byte.
+		private string _flagsToDigits(List<int> _flags) {
+			var _digits = "";
+			for (var i = INPUT_COUNT - 1; i >= 0; i--) {
+				_digits += (_flags[i] == FLAG_UNKNOWN) ? "-" : _flags[i].ToString();
+				// The space after input 4 groups the digits like the two hex digits.
+				if (i == INPUT_COUNT / 2) _digits += " ";
+			}
+			return _digits;
+		}
+
 		private bool _doupdateslottcp() {
 			Text = "";
 			TextValue = "";
